A response from the button edit type editor endpoint always carries its image at full pixel size. A handler that only needs to supply a small button picture still encodes and sends every pixel of a large source, and it has no way to say that less is enough.

Let a handler give a maximum pixel size along with the image when it builds the response. Larger images should arrive shrunk to fit with their proportions kept, and smaller ones should arrive untouched. A zero side means no limit, and negative sides are rejected. Responses built from an image alone, and the payload format, must stay as they are.

The response holds one Image, and when it is written it saves that image as PNG into a memory stream and sends the bytes under ImageData. Nothing between the constructor and the Save call looks at the dimensions. The cost of a response therefore follows the source picture, not the purpose it serves.

That matters because this endpoint serves a button edit's child button, whose picture is probably small on screen. If someone picks a 4000 by 3000 photograph, the present lines encode twelve million pixels, push them through the pipe and leave the other side to decode them all. PNG is lossless, so photographic content compresses poorly and the byte array stays large. The handler knows the image at the moment it builds the response, yet the only thing it can pass is the image itself.

I want the limit to be an optional second constructor argument on the response. The handler already constructs the response from an image, and the client asks for the response by its type, so a further constructor leaves both of them compiling and behaving as now. The one-argument form leaves the limit at its default, an empty Size, which I define as unlimited. The new behaviour only appears once a handler chooses to pass a bound, and that choice belongs in the handler, not here.

The obvious alternative is to let the client state the size in the request. That would add a value to what travels over the pipe, and both ends would have to agree on it. Another is to send the limit in the response beside the image, but the receiver has no use for it once the pixels are already reduced. Applying the bound on the writing side keeps the payload exactly one PNG under ImageData, so an existing reader needs no change. The consequence is that a response rebuilt from the pipe reports an empty MaximumSize, and I say so in the comment on the property.

I could also leave scaling to each handler, before it calls the constructor. Then the handler would own an extra bitmap that has to survive until the response is written, and nothing in the response tells it when that moment has passed. Doing the work inside WriteProperties gives the temporary bitmap a clear lifetime: it is created, drawn, saved and disposed in one place. The caller's Image is never modified or disposed, and the Image property on the sending side still returns the full-size original.

The size calculation starts with a scale of 1 and lowers it for each side that has a positive limit. Starting at 1 is what prevents enlargement: a 16 by 16 glyph with a bound of 64 by 64 gives a ratio of 4, the minimum stays 1, and the original size comes back. In that case the code takes the same Save call as today on the same image, so a small picture is not redrawn for nothing. The same path serves every response without a bound.

For the large photograph with a 64 by 64 bound, the ratios are 0.016 for the width and about 0.0213 for the height. The smaller wins, and the result is 64 by 48. Under the present lines the same image goes out as 4000 by 3000 whatever the handler would prefer. With a bound of 100 by 0 only the width counts, so a 400 by 300 picture becomes 100 by 75. Using a single ratio for both sides is what keeps the proportions, and rounding to the nearest pixel cannot exceed a bound that is itself a whole number.

Extreme shapes need one guard. A strip 10 pixels wide and 2000 high, fitted into 64 by 64, has a scale of 0.032, and its width comes out at 0.32, which rounds to zero. A Bitmap cannot be created with a zero side, so each result is raised to at least 1 and the strip is sent as 1 by 64. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException, even when the image is null. A null image with a valid bound still skips encoding and sends the null payload.

Drawing quality deserves some care, since these are small pictures where edges show. High quality bicubic interpolation suits strong reduction, and source copy compositing writes transparency straight into the new bitmap instead of blending it. Bicubic sampling also reads beyond the border, which can leave a faint translucent rim, so I set a mirrored wrap mode on the image attributes. The reduced bitmap does not take over the source's resolution metadata; a limit given in pixels is only about pixels.

The comment at the Save call says the pixels match the source. That stays true for an image within the bound and becomes false for a reduced one, so it has to be reworded, and the description at the top should mention the optional limit. Drawing needs the Drawing2D namespace, and the arithmetic and the exception need System, so both imports come in.

A test should write a response and inspect the PNG it produces, decoding the bytes to check dimensions. The cases worth pinning are 4000 by 3000 into 64 by 64, a small image that keeps its size, one side left at zero, the thin strip that must not collapse, a null image with a bound, and the rejected negative value. One more should confirm that the image-only constructor still sends full size, because that is the promise existing callers depend on. I would also check that a fully transparent corner stays transparent after reduction.

@@ -4,11 +4,14 @@
  * through the component read and write calls, while the value uses the object pair, so its runtime
  * type must be one the pipe's object serialization can carry. The response encodes the image as
  * PNG under ImageData and rebuilds it as a new Bitmap, with a null or empty payload meaning no
- * image.
+ * image. The sender can give a maximum size, and a larger image is then shrunk before it is
+ * encoded.
  */
+using System;
 using System.ComponentModel;
 using System.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -59,9 +62,21 @@
     {
         public Image Image { get; private set; }
 
+        // Largest size in pixels at which the image is sent; a zero side is unlimited. It is applied
+        // while writing and does not travel itself, so it is empty on a response that was read.
+        public Size MaximumSize { get; private set; }
+
         public Response(Image image)
         {
             Image = image;
+        }
+
+        public Response(Image image, Size maximumSize) : this(image)
+        {
+            if (maximumSize.Width < 0 || maximumSize.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumSize));
+
+            MaximumSize = maximumSize;
         }
 
         public Response(IDataPipeReader reader) : base(reader)
@@ -77,13 +92,58 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // Encoded as lossless PNG whatever the source format, so the pixels match but
-                    // the original file format is lost.
-                    Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    // Encoded as lossless PNG whatever the source format, so the original file
+                    // format is lost. The pixels match unless the image exceeds MaximumSize.
+                    Size size = FitWithin(Image.Size, MaximumSize);
+                    if (size == Image.Size)
+                    {
+                        Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    else
+                    {
+                        using (var scaled = new Bitmap(size.Width, size.Height))
+                        {
+                            DrawScaled(Image, scaled);
+                            scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                    }
                     bytes = ms.ToArray();
                 }
             }
             writer.Write("ImageData", bytes);
+        }
+
+        // Shrinks the size in proportion until it fits the maximum. It never enlarges.
+        private static Size FitWithin(Size size, Size maximumSize)
+        {
+            double scale = 1.0;
+            if (maximumSize.Width > 0)
+                scale = Math.Min(scale, (double)maximumSize.Width / size.Width);
+            if (maximumSize.Height > 0)
+                scale = Math.Min(scale, (double)maximumSize.Height / size.Height);
+
+            if (scale >= 1.0)
+                return size;
+
+            // A very thin image could round down to zero, which is no valid bitmap size.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the border pixels, so the edges do not fade into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected override void ReadProperties(IDataPipeReader reader)
